When a child MCP server fails during launch, the recorded reason says only which handshake step went wrong, such as initialize or tools/list. It does not say why. The real cause is usually a missing module, a bad argument or a crash at startup, and the child has already printed it to stderr and exited. Today those lines are scattered through the log, and nothing ties them to the failed launch. A failed launch or relaunch should carry its own explanation: the child's exit code if it has exited, plus the last few lines it wrote to stderr.

Today the transport turns every stderr line into a log note as it arrives, and that is all. The line goes to opciones.Note and is then forgotten. The end-of-stream marker, a null Data, is simply skipped. Lanzar handles handshake failures in one branch. It closes the child, stores motivo as LastError and writes "launch failed: " plus motivo to the log. motivo is either the prefixed text returned by Saludar, such as "initialize: ..." or "tools/list: ...", or the message of an exception thrown during the handshake. Nothing in that branch looks at the process itself.

This matters most in the common case where a child dies straight away. Take a spec that runs python3 on a server script whose import fails. The interpreter prints a traceback ending in "ModuleNotFoundError: No module named ..." and exits with code 1 before it ever answers initialize. Today LastError becomes "initialize: " followed by whatever the session reports for a request that got no answer. If writing to the dead child's stdin throws instead, it is the bare exception message. Either way the reason describes the symptom on our side of the pipe, not the cause. The traceback is in the log as separate "mcp ALIAS stderr:" notes, perhaps interleaved with other children, because Task.WhenAll launches every spec at once.

RelaunchAsync returns the fresh child's LastError to its caller. Whatever explains a failed launch should therefore live in LastError itself, not only in the log. A caller that relaunches a child and gets a reason string back will then get the useful one too.

My plan is for the transport to keep a short tail of stderr next to the existing logging, and to offer one internal method, Diagnose, that reports what the process left behind. Lanzar calls it in the failure branch and appends the result to the reason. The reason keeps its current form, "initialize: ..." or the exception message, at the front, and gains a parenthesised trace when there is something to add. For the python example the new LastError reads "initialize: <session message> (exit code 1; stderr: ... | ModuleNotFoundError: No module named ...)". The last lines of the traceback appear in that tail, oldest to newest. If Diagnose has nothing to report, for example when the child is still running and never wrote to stderr, LastError stays exactly as it is now.

I considered adding a property to McpChild, or a field on McpChildOptions for the tail length. Both live in other files. The tail is only meaningful while the transport exists, and Lanzar already holds the transport in a local variable. So the whole feature fits in the transport and Lanzar. That local is currently declared inside the try, so I hoist the declaration above it. Definite assignment still holds, because the catch always returns. The start-failure path, where Process.Start throws, has no process and no stderr. It keeps its "could not start" reason untouched.

The order inside the failure branch matters. Diagnose must run before hijo.Close(). Close calls Kill(true) on a process that has not exited. If the exit code were read afterwards, a child that was merely slow would report the kill's code as though it had crashed. Reading first means "exit code N" appears only when the child actually ended on its own. A child that is still alive at that moment, such as one that hung past GreetTimeoutMs, gets only its stderr tail.

There is also a race between the process exiting and the asynchronous stderr reader. HasExited can be true while the last lines are still in the pipe, waiting for ErrorDataReceived to deliver them. In a crash those last lines are exactly the ones that matter. Process.WaitForExit() with no timeout would drain the async streams, but it can block without limit if a descendant still holds the stderr pipe. So I make the null-Data branch of the handler set a ManualResetEventSlim. Diagnose waits on it for at most STDERR_DRAIN_MS, 1000 ms, and only when the process has exited. A running child costs no wait at all. The handler's comment has to change, because the null Data now does something besides being skipped.

The tail is a Queue<string> capped at STDERR_TAIL_LINES, eight lines. Once it passes eight entries the oldest are dequeued. Eight lines is enough for the end of a traceback or a usage message, and still short enough for a one-line reason. Lines longer than STDERR_LINE_CHARS, 300, are cut and marked with "...". Blank or whitespace-only lines are not kept, since they would only add empty " | " separators. They are still logged as before, because the Note call happens first and is unconditional. The handler runs on the reader's thread while Diagnose runs on the launch thread, so the queue is locked on itself in both places. Diagnose copies the queue with ToArray under the lock and builds the string outside it.

Diagnose wraps HasExited and ExitCode in a try that swallows exceptions. That matches how IsOpen and Close already treat process queries that can throw. A failure there just leaves the exit-code part out, and the stderr part is still reported. The two parts are joined with "; " and the lines with " | ". The result never holds a newline, so the log note stays a single line.

The note Lanzar writes now uses hijo.LastError instead of motivo, so the log and the stored reason agree. When the child wrote to stderr, the tail repeats lines that were already logged one by one. That repetition is the point: the explanation sits on the same line as "launch failed". The success path, the "could not start" path and RelaunchAsync's logic are unchanged. RelaunchAsync returns the richer text with no edit of its own.

I also update the Spanish summary on the transport class, which only promised that stderr is dumped to the log. The header comment at the top of the file gains a sentence about failure reasons, and the comment about the two failure stages in Lanzar now says what gets stored. Comments elsewhere stay as they are.

Edge cases worth noting. A child that exits cleanly with code 0 before answering still gets "exit code 0", which is informative in itself. A child that exits without ever writing to stderr gets just "(exit code N)". If a grandchild keeps stderr open after the child dies, Diagnose gives up after the one-second wait and reports what it has. The event is never reset, because each launch builds a fresh transport.

A test should pin down four things. A spec whose command writes a few lines to stderr and exits with a known code should leave LastError starting with the original stage prefix and containing "exit code" with that number and the final stderr line. A command that writes more than eight lines should keep only the last eight. A spec that fails the handshake with no stderr and is still running should leave LastError exactly as today. The tests would probably sit next to the existing bridge tests, which already look children up by alias in Hijos.All.

@@ -4,7 +4,8 @@
  * performs the handshake over an McpSession on its stdin and stdout. After all children are
  * launched, McpChildTools publishes their tools once. A background thread then polls each live
  * session for tools-changed notices and resyncs that child. McpChildToolName builds the
- * ALIAS__tool names used for publishing and checks them.
+ * ALIAS__tool names used for publishing and checks them. When a launch fails, the stored reason
+ * also carries the child's exit code, if it has exited, and its last stderr lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// El proceso de un hijo, con stdin/stdout para hablarle y su stderr
-    /// volcado al log, para que esa tubería nunca se llene.
+    /// volcado al log, para que esa tubería nunca se llene. Guarda además
+    /// las últimas líneas de stderr, para explicar un arranque fallido.
     /// </summary>
     internal class McpChildTransport {
         /// <summary>
@@ -53,12 +55,16 @@
             inicio.StandardErrorEncoding = utf8;
             Process = new Process();
             Process.StartInfo = inicio;
-            // The handler is attached before Start. A null Data marks the end of the stream and is
-            // not logged.
+            // The handler is attached before Start. A null Data marks the end of the stream: it is
+            // not logged, and it releases Diagnose, which may be waiting for the last lines. Every
+            // other line is logged and also kept in the tail.
             Process.ErrorDataReceived += (origen, linea) => {
-                if (linea.Data != null) {
-                    opciones.Note("mcp " + spec.Alias + " stderr: " + linea.Data);
-                }
+                if (linea.Data == null) {
+                    _finStderr.Set();
+                    return;
+                }
+                opciones.Note("mcp " + spec.Alias + " stderr: " + linea.Data);
+                Guardar(linea.Data);
             };
             Process.Start();
             // BeginErrorReadLine is only valid once the process has started. Draining stderr keeps
@@ -97,9 +103,65 @@
         }
 
         /// <summary>
+        /// What the process left behind, for a failure reason: "exit code N" if it has exited,
+        /// then "stderr: " with its last kept lines joined by " | ", the two parts joined by "; ".
+        /// Empty when there is neither. Once the process has exited, it waits up to
+        /// STDERR_DRAIN_MS for stderr to reach its end, so the final lines are not lost to the
+        /// asynchronous reader. Call it before Close, so the exit code is the child's own and not
+        /// the kill's.
+        /// </summary>
+        internal string Diagnose() {
+            List<string> partes = new List<string>();
+            try {
+                if (Process.HasExited) {
+                    _finStderr.Wait(STDERR_DRAIN_MS);
+                    partes.Add("exit code " + Process.ExitCode);
+                }
+            } catch (Exception) { }
+            string[] lineas;
+            lock (_colaStderr) {
+                lineas = _colaStderr.ToArray();
+            }
+            if (lineas.Length > 0) {
+                partes.Add("stderr: " + string.Join(" | ", lineas));
+            }
+            return string.Join("; ", partes);
+        }
+
+        /// <summary>
+        /// Keeps one stderr line in the tail, dropping the oldest past STDERR_TAIL_LINES. Blank
+        /// lines are not kept, and long lines are cut to STDERR_LINE_CHARS, so the tail stays
+        /// readable inside a single failure reason. Runs on the reader's thread, hence the lock.
+        /// </summary>
+        private void Guardar(string linea) {
+            if (string.IsNullOrWhiteSpace(linea)) {
+                return;
+            }
+            if (linea.Length > STDERR_LINE_CHARS) {
+                linea = linea.Substring(0, STDERR_LINE_CHARS) + "...";
+            }
+            lock (_colaStderr) {
+                _colaStderr.Enqueue(linea);
+                while (_colaStderr.Count > STDERR_TAIL_LINES) {
+                    _colaStderr.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Volatile, so a Close on one thread is seen by IsOpen reads on another.
         /// </summary>
         private volatile bool _cerrado;
+
+        private const int STDERR_TAIL_LINES = 8;
+        private const int STDERR_LINE_CHARS = 300;
+        private const int STDERR_DRAIN_MS = 1000;
+
+        /// <summary>The last stderr lines, oldest first; locked on itself.</summary>
+        private readonly Queue<string> _colaStderr = new Queue<string>();
+
+        /// <summary>Set when stderr reaches its end.</summary>
+        private readonly ManualResetEventSlim _finStderr = new ManualResetEventSlim(false);
     }
 
     /// <summary>
@@ -175,10 +237,11 @@
         private McpChild Lanzar(McpChildSpec spec) {
             // There are two failure stages. If the process cannot start, the child has no
             // transport or session. If the handshake fails, the process is closed and the reason
-            // is stored.
+            // is stored, followed by the child's exit code and stderr tail when there are any.
             McpChild hijo;
+            McpChildTransport transporte;
             try {
-                McpChildTransport transporte = new McpChildTransport(spec, _opciones);
+                transporte = new McpChildTransport(spec, _opciones);
                 hijo = new McpChild(spec, transporte, new McpSession(transporte.Process.StandardOutput, transporte.Process.StandardInput));
             } catch (Exception Error) {
                 hijo = new McpChild(spec, null, null);
@@ -196,9 +259,12 @@
                 motivo = Error.Message;
             }
             if (motivo != null) {
+                // Diagnose runs before Close, so an exit code is the child's own. The reason keeps
+                // its stage prefix in front and gains the trace in parentheses when there is one.
+                string rastro = transporte.Diagnose();
                 hijo.Close();
-                hijo.LastError = motivo;
-                _opciones.Note("mcp " + spec.Alias + ": launch failed: " + motivo);
+                hijo.LastError = rastro == "" ? motivo : motivo + " (" + rastro + ")";
+                _opciones.Note("mcp " + spec.Alias + ": launch failed: " + hijo.LastError);
             } else {
                 _opciones.Note("mcp " + spec.Alias + ": launched, " + hijo.Tools + " tools found");
             }
